The app settings window is built once and then only hidden, but it fills its toggles and buffer size box in the constructor alone. When it is opened again it can show stale switch states and leftover, never-applied text. The buffer size editor is also unhelpful. Non-numeric input silently keeps the old value, zero and negative sizes are saved, a damaged stored value makes the button throw even when the new input is fine, and the user never learns whether anything was saved. The window should show current values every time it opens, and applying a size should accept only positive whole numbers with clear feedback.

Right now the constructor copies `App.IsEngineeringMode`, `App.AllowManualModifyShortcutCommand`, the inverse of `App.IsSocketVerificationRequired` and the stored `vxi-11_data_buffer_size` into the controls, and nothing else ever copies them again. `Window_Closing` cancels the close and sets `Visibility` to `Hidden`, so the same instance is reused. The main window view model holds it in `_appConfigWindowView` and creates it with `??=`, so the constructor runs once per program run. If a flag changes anywhere else after the first showing, the toggle disagrees with the flag the next time the window appears. The next toggle click then writes the toggle's own state, which may not be what the user thinks it is. The buffer size box has the same problem. Text typed but never applied is still there on reopen and looks as if it were the stored value.

To fix the staleness I move the four assignments into one private loader. The constructor calls it, and a handler on `IsVisibleChanged` calls it again whenever the new value is `true`. I prefer that event over hooking `Activated` or overriding `OnContentRendered`. `Activated` fires on every focus change and would keep overwriting the text box while the user types. `IsVisibleChanged` fires exactly at the hidden-to-visible transition that `Window_Closing` sets up, whether the caller uses `Show()` or sets `Visibility` directly. On the very first showing the loader runs twice, once in the constructor and once on becoming visible. That is harmless because it only assigns control state. I also pull the setting key into one private constant, because it now appears in the loader and once in the apply handler.

The apply handler has three faults. It calls `int.Parse` on the stored value before it even looks at the input. A stored value that is not an integer therefore throws even when the user types a perfectly good size. That is odd, since saving the new value is exactly what would repair the file. It also falls back to the stored value on bad input and then still calls `config.Save`, so the user gets no sign that the input was rejected. Finally, `int.TryParse` happily accepts `0` and `-5`, and those are written out as a buffer size, which cannot be meaningful for a receive buffer.

The new handler still fetches the setting entry and still relies on the key existing, since a missing key throws just as before. It then takes the input only if `int.TryParse` succeeds and the result is greater than zero. Otherwise it warns the user, puts the stored text back into the box, focuses the box and returns without saving. The stored value is no longer parsed at all, because it is only needed as text to restore the box. On success it writes the value, saves, refreshes the section as before, puts the normalised number back in the box and confirms with an information message. I keep the message texts in Chinese, matching the window's existing `MessageBox.Show("妥")`.

Take 1024 stored and "abc" typed. Today 1024 is written back, the file stays effectively the same and the box still says "abc". With the new lines, a warning appears, the box shows 1024 again and no save happens. The config file ends up the same as before, so the stored result of an invalid input does not change. Only the feedback does.

Take 1024 stored and " 0042" typed. Today 42 is saved but the box keeps " 0042". With the new lines, 42 is saved, the box shows "42" and a confirmation appears. Typing "-5" today stores -5, while the new code rejects it like "abc". A stored value of "oops" with "2048" typed throws today. With the new lines it saves 2048.

I deliberately do not add an upper bound. Nothing in this file states a limit, and inventing one could reject sizes the VXI-11 path legitimately uses. I also leave the toggle click handlers alone. They already write straight through, and the reload only changes what the controls show before a click. The key name and the stored format stay exactly as they are, because other code probably reads the same key with `ConfigurationManager.AppSettings`.

Some comments become false and need fixing. The constructor summary says values are read once, and the file header needs to say that the window reloads when shown and that only positive whole numbers are applied. The note in `Window_Closing` should mention the reload. The old comment in the apply handler about the key holding an integer and 1024 being written back is replaced with one that describes the new rejection path.

A test, most likely a UI-level one, should pin several behaviours. Changing `App.IsEngineeringMode` while the window is hidden and then showing it flips `eng_toggle`. Leftover text in the box is replaced by the stored value on reshow. Applying "abc", "0" or "-1" leaves the config file byte-identical. Applying "2048" over a corrupt stored value succeeds and is visible through `ConfigurationManager.AppSettings` immediately afterwards. The class name and constructor stay the same, so `new AppConfigWindowView()` in the view model is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the App-level switches as toggles and edits the stored data buffer size. Each toggle click
  * writes straight back to its App property. The buffer size reaches the exe config only when the
- * edit button is pressed.
+ * edit button is pressed, and only when the box holds a positive whole number. Because the window is
+ * hidden rather than closed, every value is read again each time it becomes visible.
  */
 using Microsoft.Win32;
 using OSACommunicationAssistant.Helpers;
@@ -16,17 +17,39 @@
     /// </summary>
     public partial class AppConfigWindowView : Window
     {
+        private const string Vxi11BufferSizeKey = "vxi-11_data_buffer_size";
+
         /// <summary>
-        /// Values are read once when the window is built. The verification toggle shows the inverse
-        /// of the App flag.
+        /// Values are read when the window is built and again whenever it is shown after being
+        /// hidden, so flags changed elsewhere are not masked by stale toggles.
         /// </summary>
         public AppConfigWindowView()
         {
             InitializeComponent();
+            LoadCurrentValues();
+            IsVisibleChanged += AppConfigWindowView_IsVisibleChanged;
+        }
+
+        private void AppConfigWindowView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only reload on the way to visible; hiding keeps what was on screen.
+            if (e.NewValue is true)
+            {
+                LoadCurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the App flags and the stored buffer size into the controls. The verification
+        /// toggle shows the inverse of the App flag. Unapplied text in the buffer size box is
+        /// replaced by the stored value.
+        /// </summary>
+        private void LoadCurrentValues()
+        {
             eng_toggle.IsChecked = App.IsEngineeringMode;
             man_toggle.IsChecked = App.AllowManualModifyShortcutCommand;
             no_veri_toggle.IsChecked = !App.IsSocketVerificationRequired;
-            _textbox_vxi11BufferSize.Text = ConfigurationManager.AppSettings["vxi-11_data_buffer_size"];
+            _textbox_vxi11BufferSize.Text = ConfigurationManager.AppSettings[Vxi11BufferSizeKey];
         }
 
         /// <summary>
@@ -34,7 +57,8 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Hiding and cancelling keeps this same instance alive so it can be shown again.
+            // Hiding and cancelling keeps this same instance alive so it can be shown again. Its
+            // values are reloaded when it next becomes visible.
             Visibility = Visibility.Hidden;
             e.Cancel = true;
         }
@@ -67,19 +91,26 @@
         private void vxi11_buffersize_edit_btn_click(object sender, RoutedEventArgs e)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The key must exist and hold an integer or this throws. For example, with 1024 stored
-            // and "abc" in the box, 1024 is written back unchanged.
-            var defalutBufferSize = int.Parse(config.AppSettings.Settings["vxi-11_data_buffer_size"].Value);
-            int newBufferSize; 
-            if (!int.TryParse(_textbox_vxi11BufferSize.Text, out newBufferSize))
+            // The key must exist or this throws. The stored value itself is not parsed, so a
+            // damaged entry can be repaired by applying a valid size.
+            var setting = config.AppSettings.Settings[Vxi11BufferSizeKey];
+            if (!int.TryParse(_textbox_vxi11BufferSize.Text, out int newBufferSize) || newBufferSize <= 0)
             {
-                newBufferSize = defalutBufferSize;
+                // Nothing is written. For example, with 1024 stored and "abc" or "-5" in the box,
+                // the box is put back to 1024 and the config file is left alone.
+                MessageBox.Show($"缓冲区大小必须是正整数：{_textbox_vxi11BufferSize.Text}", "设置无效", MessageBoxButton.OK, MessageBoxImage.Warning);
+                _textbox_vxi11BufferSize.Text = setting.Value;
+                _textbox_vxi11BufferSize.Focus();
+                return;
             }
-            config.AppSettings.Settings["vxi-11_data_buffer_size"].Value = newBufferSize.ToString();
+            setting.Value = newBufferSize.ToString();
             config.Save(ConfigurationSaveMode.Modified);
             // Refreshing makes later AppSettings reads return the saved value instead of the
             // cached one.
             ConfigurationManager.RefreshSection("appSettings");
+            // Show the normalised number, e.g. " 0042" becomes "42".
+            _textbox_vxi11BufferSize.Text = newBufferSize.ToString();
+            MessageBox.Show($"缓冲区大小已保存为 {newBufferSize}", "已保存", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
